The tests only cover a label's stored security level that has no permission flags at all. In that case both label-related permission checks must come back false. Nothing checks a stored level whose flags are actually written. A stored copy that grants permissions could be misread, or the checks could quietly fall back to the current level's flags, and no fact would notice. Add coverage where the stored copy carries explicit permission values, both granting and denying. The checks must then report exactly what the stored copy says.

Today `StoredSecuritylevelWithoutPermissionFlags` builds a one-row `DSSECURITYLEVEL` by hand. The row copies `iID`, `szName`, `iRank` and `bScrapFlag` from the current "Managers" row and sets no permission columns. The fact writes it as `1_securitylevel.xml` into the project temp directory, reads it back through `ReadStoredSecuritylevelXMLDB(1)`, and asserts that `CheckProjectPermissionRelatedLabel` gives false for both `GXD2P_CRSERVER` and `GXD2P_ADMINPERMISSION`. That pins only one corner: missing elements count as false.

The gap is the other corners. A stored copy with `bAdminPermission` and `bCreateProjectdataPermission` written as true is never read back, so a reader that ignores the stored flags would pass today's fact as long as it returns false. The same goes for one that treats every stored row as unprivileged. Explicit false is not checked either. It matters because "Managers" is created with `bAdminPermission` true, as `SetAndResetSecurityModeProject` asserts. A stored copy saying false must override the live level, and not just happen to agree with a default.

The building of the stored row is the awkward part. It is about a dozen lines inline in one fact, and a second fact would have to copy them. I'll pull it into a private helper next to the other helpers, `WriteStoredLevel`. It takes the manager, the source level row, and a nullable bool for each permission flag. A null leaves that column unset, so `WriteXml` writes no element for it, which is exactly today's case. A value sets the column. The helper then writes `1_securitylevel.xml` into the temp directory and runs `ReadStoredSecuritylevelXMLDB(1)` through `Ok`, as the fact does now. Nullable flags are the natural option here: they keep "absent" and "explicit false" apart.

I considered two flat bool parameters plus a separate switch for "write no flags". Three arguments for two facts is clumsier than `bool?`, and a switch could contradict the values passed beside it.

The existing fact keeps its name, its `ReadSecuritylevelXMLDB` call and both `Assert.False` checks. Only the hand-built row and the write and read lines give way to `WriteStoredLevel(cMgr, rowLevel, null, null)`. Its comment stays above the call, so it still says no elements are written. Nothing it asserts is loosened.

The new coverage is a `[Theory]` over one bool, with `InlineData(true)` and `InlineData(false)`. It writes the stored "Managers" copy with both flags set to that value and asserts `Assert.Equal(bPermission, ...)` for both permission kinds. With true, both checks must come back true, which today's code never tests. With false, the admin check must be false even though the live "Managers" row grants admin permission. That shows the stored copy really decides. I set both flags to the same value on purpose. `GXD2P_CRSERVER` probably maps to `bCreateProjectdataPermission`, but that mapping still has to be checked in `ECUserManager`, and a theory that keeps the flags equal does not depend on it.

Concretely, under the present lines the only stored input is "no flag elements", giving (false, false). With the new lines, the inputs (null, null) still give (false, false), as before. Writing `bAdminPermission` and `bCreateProjectdataPermission` as true must give (true, true). Writing them as false must give (false, false), while the live "Managers" level keeps `bAdminPermission` true on disk.

Edge cases are few. The theory runs once per value, each time on a fresh `TempFolder` through `OpenSecureProject`, so nothing leaks between runs. The helper still uses label 1 only, because that is what the existing fact reads. Like the existing fact, the new one does not end in `AssertNoLocks`, since neither runs a job through the manager after `OpenSecureProject`. The new theory goes at the end of the class, so the facts already there keep their order and content.

@@ -155,6 +155,33 @@
             // "1_securitylevel.xml" and "1_dataprotection.xml"; the result lists the ones present
             // in that order, or is empty.
             return TestProject.Stored(t, iLabelID + "_securitylevel.xml", iLabelID + "_dataprotection.xml");
+        }
+
+        // Writes a stored copy of rowLevel for label 1 into the project's temp directory and reads
+        // it back; a null flag leaves that permission column unset, so WriteXml writes no element
+        // for it, while a value is written as given.
+        private static void WriteStoredLevel(ECProjectDatabaseManager cMgr, DSSECURITYLEVEL.D_SecuritylevelRow rowLevel, bool? bAdmin, bool? bCreateProjectdata)
+        {
+            DSSECURITYLEVEL dsStored = new DSSECURITYLEVEL();
+            DSSECURITYLEVEL.D_SecuritylevelRow rowStored = dsStored.D_Securitylevel.NewD_SecuritylevelRow();
+            rowStored.iID = rowLevel.iID;
+            rowStored.szName = rowLevel.szName;
+            rowStored.iRank = rowLevel.iRank;
+            rowStored.bScrapFlag = false;
+            if (bAdmin.HasValue)
+            {
+                rowStored.bAdminPermission = bAdmin.Value;
+            }
+            if (bCreateProjectdata.HasValue)
+            {
+                rowStored.bCreateProjectdataPermission = bCreateProjectdata.Value;
+            }
+            dsStored.D_Securitylevel.AddD_SecuritylevelRow(rowStored);
+            string szTemp = string.Empty;
+            cMgr.m_cProjectMgr.GetProjectTempDirectoryFullPath(ref szTemp);
+            // Written as 1_securitylevel.xml, which ReadStoredSecuritylevelXMLDB(1) reads for label 1.
+            dsStored.WriteXml(Path.Combine(szTemp, "1_securitylevel.xml"));
+            Ok(cMgr.m_cUserMgr.ReadStoredSecuritylevelXMLDB(1));
         }
 
         // No lock file is left behind in the workspace or project folder.
@@ -618,21 +645,9 @@
             // The current levels are loaded into the user manager before the stored copy is read.
             Ok(cMgr.m_cUserMgr.ReadSecuritylevelXMLDB());
             DSSECURITYLEVEL.D_SecuritylevelRow rowLevel = Level(t, "Managers");
-            DSSECURITYLEVEL dsStored = new DSSECURITYLEVEL();
             // The stored row copies ID, name, rank and scrap flag but sets no permission columns,
             // so WriteXml writes no elements for them.
-            DSSECURITYLEVEL.D_SecuritylevelRow rowStored = dsStored.D_Securitylevel.NewD_SecuritylevelRow();
-            rowStored.iID = rowLevel.iID;
-            rowStored.szName = rowLevel.szName;
-            rowStored.iRank = rowLevel.iRank;
-            rowStored.bScrapFlag = false;
-            dsStored.D_Securitylevel.AddD_SecuritylevelRow(rowStored);
-            string szTemp = string.Empty;
-            cMgr.m_cProjectMgr.GetProjectTempDirectoryFullPath(ref szTemp);
-            // Written as 1_securitylevel.xml in the project's temp directory, which
-            // ReadStoredSecuritylevelXMLDB(1) then reads for label 1.
-            dsStored.WriteXml(Path.Combine(szTemp, "1_securitylevel.xml"));
-            Ok(cMgr.m_cUserMgr.ReadStoredSecuritylevelXMLDB(1));
+            WriteStoredLevel(cMgr, rowLevel, null, null);
             // The missing flags count as false for both permission checks.
             Assert.False(cMgr.m_cUserMgr.CheckProjectPermissionRelatedLabel(rowLevel.iID, ECCommon.GXD2P_CRSERVER));
             Assert.False(cMgr.m_cUserMgr.CheckProjectPermissionRelatedLabel(rowLevel.iID, ECCommon.GXD2P_ADMINPERMISSION));
@@ -668,5 +683,21 @@
             Assert.Equal(0, CurrentUser(cMgr));
             AssertNoLocks(t);
         }
+
+        // A label's stored level with both permission flags written gives exactly those flags,
+        // even where the current Managers level, which has admin permission, says otherwise.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoredSecuritylevelWithPermissionFlags(bool bPermission)
+        {
+            using TempFolder t = new TempFolder();
+            ECProjectDatabaseManager cMgr = OpenSecureProject(t);
+            Ok(cMgr.m_cUserMgr.ReadSecuritylevelXMLDB());
+            DSSECURITYLEVEL.D_SecuritylevelRow rowLevel = Level(t, "Managers");
+            WriteStoredLevel(cMgr, rowLevel, bPermission, bPermission);
+            Assert.Equal(bPermission, cMgr.m_cUserMgr.CheckProjectPermissionRelatedLabel(rowLevel.iID, ECCommon.GXD2P_CRSERVER));
+            Assert.Equal(bPermission, cMgr.m_cUserMgr.CheckProjectPermissionRelatedLabel(rowLevel.iID, ECCommon.GXD2P_ADMINPERMISSION));
+        }
     }
 }
